The group collection keeps a map from each distinct value to its group, but callers cannot use it. The only way to reach the group for a known value is to add that value again, and that also raises the group's count. There is also no way to drop a group by its value. Callers should be able to look up a group by value without changing it, and to remove a group by value.

Today the collection keeps `groupKeys`, a dictionary from a group's `Value` to the stored `TreeListGroup`, beside the list. Among public members, only `Add` reads it: if the value is already a key, `Add` returns the stored group and increments its `Count`. Beyond `Add`, the only lookup the class offers is the integer indexer, which returns null for an out-of-range index. A caller that knows a value and wants its group must either scan the list or call `Add`. Calling `Add` counts the value again, so it cannot serve as a read. Removing a group by value has the same gap: CollectionBase offers `RemoveAt` by index, so the caller first has to find the index by hand.

I will add two small public methods. `FindByValue` returns the group stored under a value, or null. `RemoveByValue` finds the group that way and removes it through `List.Remove`. I considered a second indexer taking `object`, but next to `this[int]` it makes calls with a boxed int ambiguous to read, so a named method is clearer. I also avoid naming the removal plain `Remove(object)`. A caller passing a `TreeListGroup` would expect it to remove that instance, but it would look the instance up as a value. The explicit names keep that mix-up away.

Removal goes through `List.Remove` and not `InnerList` on purpose. That path fires `OnRemoveComplete`, and the existing override already drops the dictionary entry when the stored group matches. Because of that, nothing else in the file needs to change to keep the list and the map in step. A null value returns null or false. Without that check, `TryGetValue` would throw ArgumentNullException. `Add` still throws on a null value as it does now, because `Add` is left untouched, and so is its behaviour for the drawing code that relies on its return value.

For example, after adding groups valued "A", "B" and "A", the list holds A with `Count` 2 and B with `Count` 1. Today the only way to get at A by value is `Add`, which leaves A at `Count` 3. With the new lines, `FindByValue("A")` returns A with `Count` still 2, and `FindByValue("C")` returns null. `RemoveByValue("B")` returns true and leaves only A in the list. A later `Add` of "B" then creates a fresh group with `Count` 1, because the key was cleared. A second `RemoveByValue("B")` before that `Add` returns false.

Lookup follows the dictionary's default equality, so a boxed int 1 and a boxed long 1 are different keys. That is already how `Add` decides whether two values match, so it stays consistent. A test should check several things. Lookup must not change `Count`. Lookup of a missing value and of null must return null. Removal must shrink the list and clear the key, so that a re-added value starts at 1. Removing a missing value must return false and leave the list as it was.

@@ -53,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the group holding the given value, or null when no group has that value.
+        /// Unlike Add, this does not change the group's Count.
+        /// </summary>
+        public TreeListGroup FindByValue(object value)
+        {
+            TreeListGroup group;
+            if (value != null && this.groupKeys.TryGetValue(value, out group))
+            {
+                return group;
+            }
+            return null;
+        }
+
         #endregion
 
         public TreeListGroupCollection(TreeListView treeListView)
@@ -103,6 +117,21 @@
         internal void Insert(int index, TreeListGroup group)
         {
             this.List.Insert(index, group);
+        }
+
+        /// <summary>
+        /// Removes the group holding the given value. Returns false when no group has that value.
+        /// </summary>
+        public bool RemoveByValue(object value)
+        {
+            TreeListGroup group = this.FindByValue(value);
+            if (group == null)
+            {
+                return false;
+            }
+            // Going through List fires OnRemoveComplete, which drops the value from groupKeys.
+            this.List.Remove(group);
+            return true;
         }
         #endregion
 
